The contract generator only copes with long text in the payment terms, and only up to a point. If the project name, the client address, the project address or the project value is longer than what Word accepts in one replacement, the whole contract fails with an error message, and very long payment terms fail the same way. Users then have to shorten the text and finish the document by hand. These free-text fields should accept text of any length and appear complete and in order in the contract. Values that already work today must give the same document.

The handler fills the contract by running Word's find-and-replace once per bracketed marker, with the text box value passed directly as the replacement argument. Word limits that argument to 255 characters and raises an error when it is longer. For a date or an order number this never matters. For an address, or a project value written out in words, it can.

The payment terms show that the limit has been met before. When txtFormaPag holds more than 180 characters, the present lines insert the first 180 followed by an intermediate marker, then replace that marker with everything from index 180 onward. That is one extra step and no more, so the second call has the same problem as soon as the remainder is itself over 255. The payment terms therefore stop working above 435 characters, and the other free-text values stop at 255.

The consequence is heavier than one missing field. The COM error goes to the catch, which shows a message box with the exception text and returns without making Word visible. The user loses the whole document because one value is too long, and the message does not say which one.

Take an address of 300 characters. Today txtEndCli.Text goes whole into replaceWith, Execute receives 300 characters and the handler ends in the catch. With the new lines the marker "[endereço_cliente]" is 18 characters long, so the first step inserts 237 characters plus the marker, exactly 255 in total. The remaining 63 characters then replace the marker in the second step, and the address is complete.

Take payment terms of 500 characters. Today the first call carries 180 characters plus the 17 of "[forma_pag_proj2]", which is fine, but the second carries 320 and fails. With the new lines the marker has 16 characters, so the first step takes 239, the second takes another 239, and the last 22 go in with a third. The number of steps follows from the text instead of being fixed at two.

I want one method that takes the document, the marker and the text, and loops until nothing is left. The alternative that the code itself suggests is to copy the 180-character branch into each field, but that would repeat a long block several times and keep the two-step ceiling. Another option is to assign the text to a Range directly after a find, which avoids the argument limit. I prefer not to, because replacing all occurrences would then need its own search loop, and text codes that Word interprets in a replacement would start to behave differently.

Each partial step puts back the same marker that it has just consumed, instead of inventing a second one. A numbered variant is risky as a general rule, because the template already uses numbered names such as "[end_cliente2]" for markers of their own. Reusing the marker cannot collide with another field. Replace-all moves on past the text it inserts, so the marker put back is not matched again within the same call; it waits for the next one.

If the template holds the same marker more than once, every occurrence advances together. Each step replaces all of them with the same part, and the next step finds the same number of markers again. All copies end up with the full text, which is what a single replace-all gives for a short value.

The split happens only when the remaining text is over 255 characters. That keeps every value that fits in one call on exactly the path it has today. Payment terms between 181 and 255 characters change from two calls to one, but the text that lands in the document is the same. At 255 there is one call; at 256 there are two. An empty box still makes one call with an empty replacement, so its marker disappears as before.

One detail of the cut deserves care. In a replacement text Word reads the caret as the start of a special code, such as "^p" for a paragraph. If a part ended in a caret, the bracket of the marker would follow it and Word would read a different code. I therefore move the cut back past any carets at the end of a part, so that they travel with the character that follows them. The cut never goes below one character, so the loop always makes progress. A longer numeric code could still be divided in the middle, a rare case that I accept, since the fixed cut at 180 has the same weakness.

A text longer than the limit that contains its own marker literally would have that piece filled as well. Every search already covers the whole document, so typed markers are already open to replacement by later steps. Such a long value simply fails today, apart from the payment terms, so I do not add anything for it.

The values I send through the new method are the project name, both places that take the client address, the project address, the project value and the payment terms. Names, dates, identifiers and periods are short by nature, and I leave them on the plain single replacement so that the change stays about the fields that can really grow. The order of the replacements stays the same where I touch it, which matters because an earlier value can contain a later marker. The new method is private and static, and the public parameterless constructor of the control is unaffected.

Two comments become false and need new wording. The opening description says that the payment terms are the only value whose path depends on length, and the comment before the first replacement says that one pattern serves every placeholder. Both should say which values go in by steps, otherwise the next person to add a field will not know which form to choose.

A test should work against a real template in Word, since the limit lives there. It should pin down an address of exactly 255 characters, one of 256, and payment terms of 500, and compare the resulting text character by character to see that nothing is dropped, repeated or left as a bracketed marker. A text with "^p" placed right at the cut, with the caret as the 237th character of a long address, is worth including, and so is a template that repeats a marker. A short value and an empty box complete the set, to confirm that ordinary contracts come out as they do now.

@@ -3,8 +3,9 @@
  * Word through Silverlight COM automation. The click handler starts Word and creates a new
  * document from a fixed template path. It then runs one find-and-replace over the document's main
  * text for each bracketed placeholder. Finally it makes Word visible so the user sees the filled,
- * unsaved document. Any exception along the way ends in a single message box, and the
- * payment-terms field is the only value that takes a different path depending on its length.
+ * unsaved document. Any exception along the way ends in a single message box. The project name,
+ * the addresses, the project value and the payment terms may have any length: they go in by as
+ * many steps as Word needs, while the other values take a single replacement each.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,11 @@
                 // change the template on disk.
                 var documento = documentos.Add(caminho, ref m, ref m, ref m);
 
-                // The same pattern repeats for every placeholder: the marker goes into findText,
+                // The same pattern repeats for every short value: the marker goes into findText,
                 // the text box value into replaceWith, and a fresh Range over the whole document
-                // is searched. Because each search covers all the text, a marker typed into an
+                // is searched. Free-text values, which can outgrow what one call accepts, go
+                // through SubstituirTextoLongo instead, in the same order as the other steps.
+                // Because each search covers all the text, a marker typed into an
                 // earlier text box would also be replaced by a later step.
                 string substituir = "[data]";
                 string novaPalavra = txtData.Text;
@@ -85,19 +88,9 @@
                 var fim = documento.Range();
                 fim.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
 
-                substituir = "[nome_projeto]";
-                novaPalavra = txtProjeto.Text;
-                findText = substituir;
-                replaceWith = novaPalavra;
-                var fim5 = documento.Range();
-                fim5.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
-
-                substituir = "[endereço_cliente]";
-                novaPalavra = txtEndCli.Text;
-                findText = substituir;
-                replaceWith = novaPalavra;
-                var fim6 = documento.Range();
-                fim6.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
+                SubstituirTextoLongo(documento, "[nome_projeto]", txtProjeto.Text);
+
+                SubstituirTextoLongo(documento, "[endereço_cliente]", txtEndCli.Text);
 
                 substituir = "[n_os2]";
                 novaPalavra = txtID.Text;
@@ -118,12 +111,7 @@
                 fim8.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
 
 
-                substituir = "[end_cliente2]";
-                novaPalavra = txtEndCli.Text;
-                findText = substituir;
-                replaceWith = novaPalavra;
-                var fim9 = documento.Range();
-                fim9.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
+                SubstituirTextoLongo(documento, "[end_cliente2]", txtEndCli.Text);
 
                 substituir = "[doc_cliente]";
                 novaPalavra = txtDoc.Text;
@@ -133,12 +121,7 @@
                 fim10.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
 
 
-                substituir = "[nome_end_projeto]";
-                novaPalavra = txtProjEnd.Text;
-                findText = substituir;
-                replaceWith = novaPalavra;
-                var fim11 = documento.Range();
-                fim11.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
+                SubstituirTextoLongo(documento, "[nome_end_projeto]", txtProjEnd.Text);
 
                 substituir = "[prazo_conceito]";
                 novaPalavra = txtPrazoConceito.Text;
@@ -170,53 +153,9 @@
                 var fim15 = documento.Range();
                 fim15.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
 
-                substituir = "[valor_projeto_ext]";
-                novaPalavra = txtValorProjeto.Text;
-                findText = substituir;
-                replaceWith = novaPalavra;
-                var fim16 = documento.Range();
-                fim16.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
-
-
-                // Long payment text is inserted in two steps so that no single Execute call
-                // carries all of it. Example: 250 characters become the first 180 plus the
-                // 17-character marker "[forma_pag_proj2]" (197 in total), and the remaining 70
-                // characters then replace that marker.
-                if (txtFormaPag.Text.Length > 180)
-                {
-                    substituir = "[forma_pag_proj]";
-                    // The intermediate marker sits directly after the first part, so the second
-                    // replacement continues the text exactly where the first part ends;
-                    // Substring(0, 180) cannot throw here because the check above guarantees at
-                    // least 181 characters.
-                    novaPalavra = txtFormaPag.Text.Substring(0, 180) + "[forma_pag_proj2]";
-                    findText = substituir;
-                    replaceWith = novaPalavra;
-                    var fim17 = documento.Range();
-                    fim17.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
-
-                    // Substring(180) takes everything from index 180 onward, so no character is
-                    // dropped or repeated between the two parts.
-                    string txt = txtFormaPag.Text.Substring(180);
-                    substituir = "[forma_pag_proj2]";
-                    novaPalavra = txt;
-                    findText = substituir;
-                    replaceWith = novaPalavra;
-                    var fim18 = documento.Range();
-                    fim18.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
-
-                }
-                else
-                {
-                    // At 180 characters or fewer the text goes in with one replacement, and no
-                    // intermediate marker is ever created.
-                    substituir = "[forma_pag_proj]";
-                    novaPalavra = txtFormaPag.Text;
-                    findText = substituir;
-                    replaceWith = novaPalavra;
-                    var fim17 = documento.Range();
-                    fim17.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
-                }
+                SubstituirTextoLongo(documento, "[valor_projeto_ext]", txtValorProjeto.Text);
+
+                SubstituirTextoLongo(documento, "[forma_pag_proj]", txtFormaPag.Text);
 
                 substituir = "[numero_visitas]";
                 novaPalavra = txtNumeroVisitas.Text;
@@ -251,5 +190,47 @@
                 MessageBox.Show("DIFICULDADE AO GERAR CONTRATO\n\nERRO: " + ex.Message);
             }
         }
+
+        // Longest replacement text that Word accepts in one Find.Execute call.
+        private const int LimiteSubstituicao = 255;
+
+        /// <summary>
+        /// Replaces every occurrence of a marker with a text of any length. While the text does
+        /// not fit in one call, a first part goes in followed by the same marker, and the next
+        /// step continues from that marker; a text that fits takes a single replacement.
+        /// </summary>
+        private static void SubstituirTextoLongo(dynamic documento, string marcador, string texto)
+        {
+            object m = Missing.Value;
+            object matchCase = true;
+            object matchWholeWord = false;
+            // WdReplace.wdReplaceAll, as in the click handler.
+            object replaceAll = 2;
+
+            string resto = texto;
+            bool terminou;
+            do
+            {
+                string parte = resto;
+                terminou = resto.Length <= LimiteSubstituicao;
+                if (!terminou)
+                {
+                    // The part and the marker that follows it share the limit of the call.
+                    int corte = LimiteSubstituicao - marcador.Length;
+                    // '^' starts a special code in Word, so it must stay with what follows it.
+                    while (corte > 1 && resto[corte - 1] == '^')
+                        corte--;
+
+                    parte = resto.Substring(0, corte) + marcador;
+                    resto = resto.Substring(corte);
+                }
+
+                object findText = marcador;
+                object replaceWith = parte;
+                var trecho = documento.Range();
+                trecho.Find.Execute(ref findText, ref m, ref matchCase, ref m, ref m, ref m, ref matchWholeWord, ref m, ref m, ref replaceWith, ref replaceAll, ref m, ref m, ref m, ref m);
+            }
+            while (!terminou);
+        }
     }
 }
